When a cost summary report is reloaded while its options screen is open, the ticks the user made are lost. User-defined columns always come back unselected, and so do units and factors unless the options came from a saved view. Changing one unit or factor also drops any selected name the current report happens not to offer.

Selections in all three lists should survive a reload for as long as the same options are in use. Selected units and factors the current report lacks should stay in the saved options, and every such selection should be ticked again when it returns. A different set of options must not inherit old ticks.

LoadLookupData builds fresh ItemSelectionModel objects from the DTO each time and hands them to the three lists. For units and factors, IsSelected is true only when ReportOptionsLoadedFromView holds and the saved names contain the item. For user-defined columns IsSelected is never set at all. So the method treats every call as if it were the first, although it can run again with another DTO while the user is still working on the screen.

The consequence is easiest to see with units. Suppose the options do not come from a view, the DTO offers m3 and t, and the user ticks t. The handler stores an array holding t in SelectedUnits. When the same two units arrive again, ReportOptionsLoadedFromView is false, the condition short-circuits, and both rows are built unselected. The user has to tick t again. Unless Load itself raises DirtyChanged, the options model also still says t while the list shows nothing.

There is a second loss in the handlers. The unit and factor handlers each replace the whole saved array with SelectedItemNames, which can only contain names the list currently has. Take a saved view with m3 and t, and a report whose units are m3 and kg. The load ticks m3, and t has no row. If the user then ticks kg, SelectedUnits becomes m3 and kg, and t is gone without the user having touched it. Opening the view later on data that does contain t no longer shows it.

Both problems come from the same gap: the screen has no notion of a selected name that lacks a row, and no notion of a selection that outlives a load. I want to add exactly that. The ticks themselves already live in the lists, readable through SelectedItemNames, so the only extra state each list needs is a set of selected names the last DTO did not offer. Ticked names plus absent names form the full selection.

The tempting shortcut is to drop the ReportOptionsLoadedFromView test and always restore from SelectedUnits and SelectedFactors. I reject it because the test looks deliberate: the options model may already carry names from somewhere other than a view, probably from stored preferences, and today a first load ignores them. It would also do nothing for columns, which have no counterpart in the options model that I can rely on here. Carrying over what the screen itself holds avoids both issues.

Carrying ticks over needs a boundary, or the choices made for one set of options would leak into another. I use the identity of the options model: LoadLookupData remembers the ReportOptionsModel it last filled the lists for, and carries ticks over only when the current one is the same object. On the very first load the remembered model is null, so nothing is carried and the lists are not even read. Units and factors then start as they do today.

When ReportOptionsLoadedFromView is true, the saved names stay authoritative for units and factors. That keeps the present rule for opening a view, including a null array meaning that nothing is selected. It also stays correct on a reload, because the handlers now write the absent names alongside the ticked ones, so the saved array already describes the whole selection.

Running the examples through the new lines: in the first one, the second load finds the same options model, takes t from the list, and builds the t row selected. In the second one, loading the view puts t into the absent set, and ticking kg stores m3, kg and t, assuming the list returns its names in row order. When a later report offers t again, that row is ticked and t leaves the absent set.

Order matters inside the load. I collect the names for all three lists before any Load call, and the carried names are materialised into an array, so nothing depends on a list that is being refilled. The absent set is updated before Load as well. If Load raises DirtyChanged, which I have not confirmed, the handler then combines the new rows with the right absent names. I leave SetDirty where it is in every handler, so what marks the screen dirty does not change.

The three blocks would otherwise repeat the same steps, so one helper takes the list, the new items, the wanted names and the absent set, and does the ticking, the bookkeeping and the Load. The projections from the DTO stay separate because their ids and names come from different shapes. Names are still compared by ordinary string equality, as the array Contains does for plain string arrays.

Matching is by name for columns too, since SelectedItemNames is what the list exposes here. If two user-defined columns share a name and one of them is ticked, a reload ticks both. That is a limitation I accept: units and factors are already matched by name, and the alternative is to rely on the list keeping my item objects, which is not established by this code.

One effect is worth stating plainly. A name that has no row cannot be unticked, so it stays in SelectedUnits or SelectedFactors until a report offers it again or the options are replaced. A loaded view can already carry such names before the first toggle, so the report side probably tolerates them, but it still has to be checked that it ignores names without data. Whether the base class replaces the options model object when another view is opened also needs checking, since the column ticks depend on it.

Callers need no change. DirectCostSummaryReportOptionsViewModel calls InitializeSortByOptions and then LoadLookupData(dto), and both keep their signatures. The only differences it gets are the ones intended: ticks that survive a reload and saved arrays that keep absent names. The summary on LoadLookupData describes the old restore rule and the header comment says nothing about restoring, so they have to be brought in line.

Tests should pin a few things through a small derived view model: a first load without a view selects nothing; a reload with the same options model keeps ticks in all three lists; a name that is missing for one load and back in the next is ticked again; toggling kg in the view example leaves t in SelectedUnits; and swapping in a new options model carries nothing over. A view load with null saved names should still select nothing.

@@ -5,6 +5,8 @@
  * InitializeSortByOptions once, then calls LoadLookupData with each report DTO to fill the lists.
  * When a list raises DirtyChanged, its handler copies the selected unit or factor names into the
  * options model and marks the screen dirty. Column selections are only marked dirty, not copied.
+ * Selections in all three lists survive a reload for the same options model. A selected name that
+ * the current report does not offer is remembered, and is ticked again once a report offers it.
  */
 namespace Calretec.ExpertEstimation.Modules.Reports.ViewModels.CostSummary
 {
@@ -50,6 +52,21 @@
         private Dictionary<string, string> sortByOptions;
 
         private CostScheduleItemSelectionViewModel itemsFilter;
+
+        /// <summary>
+        /// Selected names that the last loaded report did not offer. They have no row in their
+        /// list, so the list itself cannot remember them.
+        /// </summary>
+        private readonly HashSet<string> absentColumnNames = new HashSet<string>();
+
+        private readonly HashSet<string> absentUnitNames = new HashSet<string>();
+
+        private readonly HashSet<string> absentFactorNames = new HashSet<string>();
+
+        /// <summary>
+        /// The options model the lists were last filled for. It stays null until the first load.
+        /// </summary>
+        private TOptionsModel lookupOptionsModel;
 
         /// <summary>
         /// Asks the provider again on every read, so the edition is not cached here.
@@ -135,14 +152,31 @@
         }
 
         /// <summary>
-        /// Refills the three lists from the DTO. Earlier unit and factor selections are restored
-        /// only when ReportOptionsLoadedFromView is true; otherwise every unit and factor starts
-        /// unselected.
+        /// Refills the three lists from the DTO. Units and factors are selected from the options
+        /// model when ReportOptionsLoadedFromView is true. Otherwise, and always for the
+        /// user-defined columns, the selections on screen are kept if the lists were last filled
+        /// for the same options model, and everything starts unselected if they were not.
         /// </summary>
         protected void LoadLookupData(CostSummaryReportDto dto)
         {
-            // Keys become ids and values become names, and no earlier selection is restored for
-            // these columns.
+            // Ticks made for one options model must not leak into another one.
+            var isSameOptionsModel = lookupOptionsModel != null
+                && ReferenceEquals(lookupOptionsModel, this.ReportOptionsModel);
+            lookupOptionsModel = this.ReportOptionsModel;
+
+            // All names are collected before any list is refilled.
+            var selectedColumns =
+                GetCarriedNames(UserDefinedColumns, absentColumnNames, isSameOptionsModel);
+
+            IEnumerable<string> selectedUnits = ReportOptionsLoadedFromView
+                ? this.ReportOptionsModel.SelectedUnits
+                : GetCarriedNames(UnitsToDisplay, absentUnitNames, isSameOptionsModel);
+
+            IEnumerable<string> selectedFactors = ReportOptionsLoadedFromView
+                ? this.ReportOptionsModel.SelectedFactors
+                : GetCarriedNames(FactorsToDisplay, absentFactorNames, isSameOptionsModel);
+
+            // Keys become ids and values become names.
             var userDefinedColumns = dto.UserDefinedColumns
                 .Select(udc => new ItemSelectionModel
                 {
@@ -150,26 +184,85 @@
                     Name = udc.Value,
                 })
                 .ToArray();
-            UserDefinedColumns.Load(userDefinedColumns);
+            LoadSelectionList(
+                UserDefinedColumns,
+                userDefinedColumns,
+                selectedColumns,
+                absentColumnNames);
 
             var units = dto.Units.Select(unit =>
                 new ItemSelectionModel
                 {
                     Name = unit,
-                    IsSelected = ReportOptionsLoadedFromView && this.ReportOptionsModel.SelectedUnits?.Contains(unit) == true
                 })
                 .ToArray();
-            UnitsToDisplay.Load(units);
+            LoadSelectionList(
+                UnitsToDisplay,
+                units,
+                selectedUnits,
+                absentUnitNames);
 
             var factors = dto.CarbonFactors.Select(factor =>
                     new ItemSelectionModel
                     {
                         Id = factor.Id,
                         Name = factor.Name,
-                        IsSelected = ReportOptionsLoadedFromView && this.ReportOptionsModel.SelectedFactors?.Contains(factor.Name) == true
                     })
                 .ToArray();
-            FactorsToDisplay.Load(factors);
+            LoadSelectionList(
+                FactorsToDisplay,
+                factors,
+                selectedFactors,
+                absentFactorNames);
+        }
+
+        /// <summary>
+        /// Returns the whole selection of a list: the ticked names, followed by the selected names
+        /// that the current report does not offer.
+        /// </summary>
+        private static string[] GetSelectedNames(
+            GroupItemSelectionModel list,
+            HashSet<string> absentNames)
+        {
+            return list.SelectedItemNames.Concat(absentNames).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the names a reload has to keep, or none when the lists were last filled for
+        /// another options model or were never filled.
+        /// </summary>
+        private static string[] GetCarriedNames(
+            GroupItemSelectionModel list,
+            HashSet<string> absentNames,
+            bool isSameOptionsModel)
+        {
+            return isSameOptionsModel
+                ? GetSelectedNames(list, absentNames)
+                : new string[0];
+        }
+
+        /// <summary>
+        /// Ticks the items whose names are selected, remembers the selected names that have no
+        /// item, and fills the list. A null selection counts as an empty one.
+        /// </summary>
+        private static void LoadSelectionList(
+            GroupItemSelectionModel list,
+            ItemSelectionModel[] items,
+            IEnumerable<string> selectedNames,
+            HashSet<string> absentNames)
+        {
+            var namesToSelect = new HashSet<string>(selectedNames ?? Enumerable.Empty<string>());
+
+            foreach (var item in items)
+                item.IsSelected = namesToSelect.Contains(item.Name);
+
+            // Updated before the list is filled, so a DirtyChanged handler that runs during the
+            // load already combines the new rows with the right absent names.
+            absentNames.Clear();
+            absentNames.UnionWith(namesToSelect);
+            absentNames.ExceptWith(items.Select(item => item.Name));
+
+            list.Load(items);
         }
 
         private void UserDefinedColumnsDirtyChanged(object sender, System.EventArgs e)
@@ -179,16 +272,16 @@
 
         private void UnitsToDisplayDirtyChanged(object sender, System.EventArgs e)
         {
-            // Replaces the whole saved array with the names currently selected in the list.
-            this.ReportOptionsModel.SelectedUnits = UnitsToDisplay.SelectedItemNames.ToArray();
+            // Replaces the whole saved array, but keeps selected units that this report lacks.
+            this.ReportOptionsModel.SelectedUnits = GetSelectedNames(UnitsToDisplay, absentUnitNames);
             SetDirty();
         }
 
         private void FactorsToDisplayDirtyChanged(object sender, System.EventArgs e)
         {
             // Stores names rather than ids, and LoadLookupData matches on these same names when it
-            // restores the selection.
-            this.ReportOptionsModel.SelectedFactors = FactorsToDisplay.SelectedItemNames.ToArray();
+            // restores the selection. Selected factors that this report lacks are kept as well.
+            this.ReportOptionsModel.SelectedFactors = GetSelectedNames(FactorsToDisplay, absentFactorNames);
             SetDirty();
         }
     }
